Both batch saves for attendance classes, UpdateRows and InsertRows, request a new key for every row to be inserted, even when the row already has one, and the surplus keys are thrown away. Request only as many keys as there are rows with an empty key, and make no request when none is needed. Large pre-keyed batches should not pay for keys nobody uses. Existing keys must be kept.

Both batch methods call GetNewIds with dv.Count and then look at each row in turn. A row whose attclassid has text keeps it, and only a row with an empty one takes strIDS[i]. The request is therefore sized by the number of rows, while the need is the number of empty keys. GetNewIds goes through the database accessor, so it probably costs at least one round trip and uses up key values, and in UpdateRows it also runs inside the open transaction.

Take three rows with keys "K1", "" and "K3". Today three keys are requested, the middle row takes strIDS[1], and the other two are discarded. With the request sized to the need, one key is requested and the middle row takes strIDS[0]. If the rows hold "K1", "K2" and "K3", today's code still asks for three keys and uses none; afterwards GetNewIds is not called at all. With three empty keys, three are requested either way and handed out in the same order.

I want the counting in one private helper that both methods share, because the rule for an empty key has to match the test in the insert loops. If the count were stricter than the loop, the array would run out. The row index can no longer serve as the key index, so each loop keeps its own nNextID, which advances only when a key is handed out. Calling NewID for each empty row would avoid the counting, but it would replace one batched request with many single ones. Counting costs one extra pass over rows already in memory, which should be small next to a database call.

InsertRows also accepts a view with no attclassid column and adds that column after fetching the keys. I keep that order, so a failed fetch still leaves the table's columns alone. The helper therefore has to treat a missing column as every row needing a key, and return dv.Count keys. A key made only of spaces has nonzero length, so it counts as present, just as the loops treat it now. For a count of zero I return an empty array instead of asking the accessor for zero keys, since how it handles that would still have to be checked.

AttClassBO inherits these methods, and their signatures stay the same. What a caller can notice is that in a mixed batch an empty row may receive a different generated key than before, and fewer values are skipped. The comments that describe one key per row need to follow, including the UpdateRows example, which holds only for an added row without a key. A test should use a fake accessor and pin the requested count for mixed, fully keyed, fully empty and missing-column views, and check that supplied keys survive and each empty row gets a distinct key.

@@ -608,8 +608,8 @@
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
 				// Three passes over the same view, switched by RowStateFilter: modified rows
 				// become UPDATEs, added rows INSERTs and deleted rows DELETEs. Example: 2
-				// modified, 1 added and 1 deleted row give 2 UPDATEs, GetNewIds for 1 key, 1
-				// INSERT and 1 DELETE.
+				// modified, 1 added without a key and 1 deleted row give 2 UPDATEs, GetNewIds for
+				// 1 key, 1 INSERT and 1 DELETE.
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
 				for(int i=0;i<dv.Count;i++)
 				{
@@ -633,13 +633,14 @@
 				dv.RowStateFilter = DataViewRowState.Added;
 				if(dv.Count>0)
 				{
-					// One key is fetched per added row up front. Row i takes strIDS[i] only if its
-					// own key is empty, so keys typed into the grid are kept.
-					string [] strIDS=DBAccessFactory.GetDBAccess(null).GetNewIds("t_attclass",dv.Count);
+					// Keys are fetched up front, one per added row whose own key is empty, and
+					// handed out in row order. Keys typed into the grid are kept.
+					string [] strIDS=GetIdsForBlankKeys(dv);
+					int nNextID=0;
 					for(int i=0;i<dv.Count;i++)
 					{
 						if(dv[i]["attclassid"].ToString().Length==0)
-							dv[i]["attclassid"]=strIDS[i];
+							dv[i]["attclassid"]=strIDS[nNextID++];
 						InsertRow(dv[i],arrColumnName);
 					}
 				}
@@ -671,6 +672,29 @@
 			// rows.
 			dv.RowStateFilter = DataViewRowState.CurrentRows;
 			return bUpdated;
+		}
+
+		/// <summary>
+		/// 只为主键为空的行生成新主键
+		/// </summary>
+		/// <returns>新主键，个数等于主键为空的行数</returns>
+		private static string[] GetIdsForBlankKeys(DataView dv)
+		{
+			// Without a key column every row needs a key. The test for an empty key must match
+			// the one in the insert loops, or they would run past the end of the array.
+			int nBlank = dv.Count;
+			if(dv.Table.Columns["attclassid"]!=null)
+			{
+				nBlank = 0;
+				for(int i=0;i<dv.Count;i++)
+				{
+					if(dv[i]["attclassid"]==null||dv[i]["attclassid"].ToString().Length==0)
+						nBlank++;
+				}
+			}
+			if(nBlank==0)
+				return new string[0];
+			return DBAccessFactory.GetDBAccess(null).GetNewIds("t_attclass",nBlank);
 		}
 
 		/// <summary>
@@ -755,9 +779,9 @@
 					if(dv.Table.Columns[arrColumns[i]]!=null)
 						arrColumnName.Add(arrColumns[i]);
 				}
-				// Keys are fetched before the transaction begins, one per row whether or not the
-				// row already has a key.
-				string [] strIDS=DBAccessFactory.GetDBAccess(null).GetNewIds("t_attclass",dv.Count);
+				// Keys are fetched before the transaction begins, one per row that has no key.
+				string [] strIDS=GetIdsForBlankKeys(dv);
+				int nNextID=0;
 
 				// A view without a key column gets one added. Its cells read as DBNull, whose text
 				// is empty, so every row then receives a fetched key.
@@ -767,7 +791,7 @@
 				for(int i=0;i<dv.Count;i++)
 				{
 					if(dv[i]["attclassid"]==null||dv[i]["attclassid"].ToString().Length==0)
-						dv[i]["attclassid"]=strIDS[i];
+						dv[i]["attclassid"]=strIDS[nNextID++];
 					InsertRow(dv[i],arrColumnName);
 				}
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
